Search preferences let a caller choose which libraries to search and which extra libraries to bring in, but there is no way to leave a library out. Someone who wants everything in PCS except its Scenes branch has to list every other branch by hand, and that list goes stale as soon as a library is added. Let preferences also name libraries to exclude, in the same pipe-separated form, covering each named library and everything beneath it. Preferences that differ only in their exclusions must not compare equal. Searches that exclude nothing must behave as they do now.

ConfigureSearchBoss hands LibraryInfo to ConfigureLibrary and ExtraLibraryInfo to ConfigureExtraLibrarySettings, and both of those only ever widen or select. The first puts positive tags on the static filter, falling back to the whole Library family when no name is valid. The second puts family tags on the dynamic filter. Nothing among the preferences can say "not this library", so a caller who wants a large family minus one branch has to spell out all the remaining branches.

That workaround is poor because it freezes the set of libraries at the moment the string is written. A library that appears in the data later is silently absent from the search. An exclusion says what the user means, and it keeps meaning the same thing as the library tree grows.

The new preference should look like its neighbours: a pipe-separated string of names without the Library: prefix, empty by default. BrevityConfig builds its preferences through an object initialiser and passes them straight to ConfigureSearchBoss. It therefore picks up the empty default without being touched, and an empty value has to add nothing at all to any filter.

I considered a marker inside LibraryInfo, such as a leading minus on a name. It would avoid a new property, but it changes how an existing string is read, and a name that happens to start with that character would change meaning. It also muddles the fallback: a string holding only exclusions would need a special rule to count as "no libraries chosen". A separate property leaves the reading of the existing strings alone.

For the filter itself, the content warnings already show the form to use: AddExactTag on StaticMediaFilter with IsNegated set to true. They do this for Warning:Explicit and again for Warning:Mature, so several negated tags on the same filter are an established pattern. A negated family tag would be more compact, but AddFamilyTag is only ever called here for its effect and its result is never used. I would be guessing about what it returns, so I prefer the form that is known to work.

Exact tags cover only themselves, so I have to find the descendants. Composite names carry the path, in the shape Library:PCS\Scenes\Photo, and the tag boss can list every tag. I take the composite name of each excluded tag, append a backslash, and treat any tag whose name starts with that as lying beneath it. The trailing backslash matters: without it, excluding PCS\Scenes would also catch a sibling called PCS\Scenes2.

I build the prefix from the resolved tag, not from the text the caller typed. If the lookup is lenient about case, the stored name is still the one being compared, and the ordinal comparison stays correct. It also means that a name the model does not know never turns into a prefix, so a typo excludes nothing and cannot catch something by accident.

Take a model with Library:PCS, Library:PCS\Food, Library:PCS\Scenes and Library:PCS\Scenes\Photo, and a LibraryInfo of PCS. Today the static filter receives the PCS tag as a family and nothing more about libraries, so Scenes and Photo are both in. With PCS\Scenes excluded, the PCS family is still added, and then Library:PCS\Scenes and Library:PCS\Scenes\Photo each go in as a negated exact tag. Library:PCS\Food does not start with Library:PCS\Scenes\ and is not the named tag, so it is left alone.

Now take an exclusion string of PCS\Scenes|Bogus|PCS\Scenes\Photo. Bogus does not resolve and is skipped. The other two overlap, because Photo is both named and beneath Scenes. If I walked the tree once per excluded name, Photo would be negated twice. I go through the tag list once instead and ask of each tag whether any exclusion covers it, so each listed tag is added at most once however the names overlap.

The names need the same treatment as the other two library strings: split on the pipe, drop empty pieces, look up with the Library: prefix, skip unknown names and drop repeats. ConfigureExtraLibrarySettings does this inline, and the summary of ConfigureLibrary says that it resolves names the same way. A third copy would be one too many, so the resolving part of ConfigureLibrary becomes GetLibraryTagCores and all three callers use it. An ExtraLibraryInfo of PCS|PCS gives one family tag on the dynamic filter today and still gives exactly one, and an empty string still gives none, because looping over an empty list does nothing.

ConfigureLibrary keeps its own decision about what to do with the result, including the AddFamilyTag("Library") fallback when the list is empty. That fallback combines well with exclusions: with no LibraryInfo and an exclusion of Tango, the search covers the whole Library family with Tango and its children negated. If the same library is both included and excluded, I expect the negated tag to win, as it has to for the content warnings, but that depends on how the filter evaluates its tags and should be confirmed.

Equality has to follow. SymbolSearchPreferences implements IEquatable, and its instances are probably compared somewhere to decide whether a search must be set up again. If two instances differing only in exclusions compared equal, a changed exclusion could be ignored. So the new string joins both Equals and GetHashCode, directly after ExtraLibraryInfo and with the same null handling. As with ExtraLibraryInfo, null and empty behave alike when searching but do not compare equal, and I leave that consistent between the two.

Two things deserve a check. Extra libraries go to the dynamic filter while exclusions go to the static one. The content warnings sit on the static filter too, so it presumably constrains the whole search, but a case with a library both extra and excluded should confirm it. The other is size: excluding a very broad library adds one negated tag per descendant. That happens only when somebody asks for it, and I accept it in exchange for relying on a form already in use.

Tests should pin down the following: an empty or null exclusion leaves the filters as they are now, and so does a string of unknown names only. A named branch negates itself and its children but not a sibling sharing its leading characters. Overlapping names negate each tag once. Two preferences that differ only in their exclusions are unequal, while two with the same exclusions are equal and share a hash code. A repeated name in ExtraLibraryInfo should still give a single family tag, to guard the shared resolving step.

@@ -145,6 +145,7 @@
         {
             ConfigureLibrary(searchBoss, preferences.LibraryInfo);
             ConfigureExtraLibrarySettings(searchBoss, preferences.ExtraLibraryInfo);
+            ConfigureExcludedLibraries(searchBoss, preferences.ExcludedLibraryInfo);
             ConfigureStyles(searchBoss, preferences.StyleInfo);
             ConfigureOrderList(searchBoss, preferences.OrderInfo);
 
@@ -188,68 +189,77 @@
         }
 
         /// <summary>
+        /// Resolved names go to the dynamic filter as family tags, and empty input adds nothing.
+        /// </summary>
+        private void ConfigureExtraLibrarySettings(SearchBoss boss, string extraLibraryInfo)
+        {
+            foreach (var extraLibraryTagCore in GetLibraryTagCores(extraLibraryInfo))
+            {
+                boss.DynamicMediaFilter.AddFamilyTag(extraLibraryTagCore);
+            }
+        }
+
+        /// <summary>
+        /// Adds each named library tag, and every tag beneath it, to the static filter as a negated
+        /// exact tag, the same form the content warnings use. Input without a known name adds
+        /// nothing. Example: PCS\Scenes also excludes PCS\Scenes\Photo but leaves PCS\Food.
+        /// </summary>
+        private void ConfigureExcludedLibraries(SearchBoss boss, string excludedLibraryInfo)
+        {
+            var excludedTagCoreList = GetLibraryTagCores(excludedLibraryInfo);
+
+            if (excludedTagCoreList.Count == 0)
+            {
+                return;
+            }
+
+            // The trailing separator keeps PCS\Scenes from matching a sibling such as PCS\Scenes2.
+            var childPrefixes = excludedTagCoreList
+                .Select(excludedTagCore => excludedTagCore.GetCompositeName() + "\\")
+                .ToList();
+
+            // One pass over all tags negates each tag at most once, even when the excluded
+            // libraries overlap.
+            foreach (var tagCore in Model.TagBoss.GetTagCoreList())
+            {
+                var compositeName = tagCore.GetCompositeName();
+
+                if (excludedTagCoreList.Contains(tagCore) ||
+                    childPrefixes.Any(prefix => compositeName.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    boss.StaticMediaFilter.AddExactTag(tagCore).IsNegated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the split style names to SetStandardSort in their given order. The default
+        /// StyleInfo gives eight names, and empty input passes an empty list.
+        /// </summary>
+        private void ConfigureStyles(SearchBoss boss, string styleInfo)
+        {
+            var styleList = new List<string>();
+
+            if (!string.IsNullOrEmpty(styleInfo))
+            {
+                var styleNames = styleInfo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (styleNames.Length > 0)
+                {
+                    styleList.AddRange(styleNames);
+                }
+            }
+            
+            boss.SetStandardSort(styleList);
+        }
+
+        /// <summary>
         /// Each name is prefixed with Library: and looked up; unknown names are skipped and repeats
         /// are dropped. The Where runs lazily inside the loop, so its Contains check sees tags
-        /// added by earlier iterations: PCS|PCS yields one tag. Results go to the dynamic filter as
-        /// family tags, and empty input adds nothing.
-        /// </summary>
-        private void ConfigureExtraLibrarySettings(SearchBoss boss, string extraLibraryInfo)
-        {
-            var extraLibraryTagCoreList = new List<TagCore>();
-
-            if (!string.IsNullOrEmpty(extraLibraryInfo))
-            {
-                var libraryNames = extraLibraryInfo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (libraryNames.Length > 0)
-                {
-                    foreach (var libraryTagCore in libraryNames.Select(
-                        libraryName => Model.TagBoss.GetTagCore($"Library:{libraryName}"))
-                        .Where(libraryTagCore =>  libraryTagCore != null && 
-                                                  !extraLibraryTagCoreList.Contains(libraryTagCore)))
-                    {
-                        extraLibraryTagCoreList.Add(libraryTagCore);
-                    }
-                }
-            }
-
-            if (extraLibraryTagCoreList.Count > 0)
-            {
-                foreach (var extraLibraryTagCore in extraLibraryTagCoreList)
-                {
-                    boss.DynamicMediaFilter.AddFamilyTag(extraLibraryTagCore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the split style names to SetStandardSort in their given order. The default
-        /// StyleInfo gives eight names, and empty input passes an empty list.
-        /// </summary>
-        private void ConfigureStyles(SearchBoss boss, string styleInfo)
-        {
-            var styleList = new List<string>();
-
-            if (!string.IsNullOrEmpty(styleInfo))
-            {
-                var styleNames = styleInfo.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (styleNames.Length > 0)
-                {
-                    styleList.AddRange(styleNames);
-                }
-            }
-            
-            boss.SetStandardSort(styleList);
-        }
-
-        /// <summary>
-        /// Resolves names the same way as the extra libraries but targets the static filter. With
-        /// no valid names the whole Library family is added by name. Otherwise tags with children
-        /// become family tags and leaf tags become exact tags. Example: PCS|Bogus|PCS leaves one
-        /// PCS tag.
-        /// </summary>
-        private void ConfigureLibrary(SearchBoss boss, string libraryInfo)
+        /// added by earlier iterations: PCS|Bogus|PCS yields one PCS tag. Null or empty input gives
+        /// an empty list.
+        /// </summary>
+        private List<TagCore> GetLibraryTagCores(string libraryInfo)
         {
             var libraryTagCoreList = new List<TagCore>();
 
@@ -268,6 +278,17 @@
                     }
                 }
             }
+
+            return libraryTagCoreList;
+        }
+
+        /// <summary>
+        /// Targets the static filter. With no valid names the whole Library family is added by
+        /// name. Otherwise tags with children become family tags and leaf tags become exact tags.
+        /// </summary>
+        private void ConfigureLibrary(SearchBoss boss, string libraryInfo)
+        {
+            var libraryTagCoreList = GetLibraryTagCores(libraryInfo);
 
             if (libraryTagCoreList.Count == 0)
             {
@@ -306,6 +327,12 @@
         public string ExtraLibraryInfo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Pipe-separated library names to leave out of the search, each together with everything
+        /// beneath it. Defaults to empty, which excludes nothing.
+        /// </summary>
+        public string ExcludedLibraryInfo { get; set; } = string.Empty;
+
+        /// <summary>
         /// Lists every style InitializeLibraryStyles can assign except Unknown, in the order they
         /// are handed to SetStandardSort.
         /// </summary>
@@ -335,6 +362,7 @@
             // Strings are compared ordinally, and two nulls count as equal.
             return string.Equals(LibraryInfo, other.LibraryInfo) &&
                    string.Equals(ExtraLibraryInfo, other.ExtraLibraryInfo) &&
+                   string.Equals(ExcludedLibraryInfo, other.ExcludedLibraryInfo) &&
                    IncludeExplicit == other.IncludeExplicit && IncludeMature == other.IncludeMature &&
                    string.Equals(IsoLanguageName, other.IsoLanguageName) && 
                    string.Equals(FormOrder, other.FormOrder) &&
@@ -361,6 +389,7 @@
             {
                 var hashCode = LibraryInfo != null ? LibraryInfo.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (ExtraLibraryInfo != null ? ExtraLibraryInfo.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (ExcludedLibraryInfo != null ? ExcludedLibraryInfo.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ IncludeExplicit.GetHashCode();
                 hashCode = (hashCode * 397) ^ IncludeMature.GetHashCode();
                 hashCode = (hashCode * 397) ^ (IsoLanguageName != null ? IsoLanguageName.GetHashCode() : 0);
